The navigation tests accept a menu item or the bell as working when the right class name is in front, even if no new activity was created. The bell on the notifications screen, or Map's items that lead Home, could pass while doing nothing new. Each navigation should prove a fresh activity came to the front.

In the drawer test, each move of the form "item>Screen" checks two things. phone.Top must equal the expected class name, and Assert.NotSame(before, Device.Top) must hold, where before is the screen the item was tapped on. The comment claims this proves the instance is new "as with Map's items that go to Home". But before is always the screen being left. When the target class differs from it, NotSame is true for any activity of the target class, including one already sitting on the stack. Open starts MapActivity on top of Home, so a Home probably lies under Map. If "Home" in Map's menu merely finished Map and uncovered that Home, phone.Top would be "HomePageActivity" and NotSame(Map, Home) would pass. The check never tells a new Home from a resurfaced one.

The bell test has a sharper gap. For the NewHomeActivity case, Open already leaves NewHomeActivity in front. Tap("btnNotification") followed by Assert.Equal("NewHomeActivity", phone.Top) then passes even if the tap does nothing.

I want both places to snapshot Device.Activities before the tap and then require that the activity in front afterwards is none of them. For the bell I also compare against the previous front instance. Comparing classes or counting activities would not work. A count could stay equal when one activity finishes and another starts. A class comparison is exactly the weakness here. Reference identity on the snapshot list is the only thing that says "created by this tap". I use ReferenceEquals in a predicate rather than Assert.DoesNotContain with an item, because Java-bound objects may override Equals.

Two examples. On MapActivity, the move "Home>HomePageActivity" today passes if Map simply closes over the existing Home. With the new check, that Home is in existing, so the test fails unless a new Home is on top. On NewHomeActivity, tapping the bell with no effect today leaves phone.Top at "NewHomeActivity" and passes. Now before equals Device.Top, and NotSame fails. "=" moves are untouched: they still need the same instance and a closed drawer. The snapshot is taken after the reopen, so it reflects the stack the tap actually acts on. I update the comment on the NotSame check, since it now describes a stronger guarantee.

@@ -108,6 +108,9 @@
                 // next move; the first move starts there already.
                 if (phone.Top != screen) Open(phone, screen);
                 var before = Device.Top;
+                // Every activity alive before the tap, so a move cannot pass by bringing back one
+                // that was already on the stack, such as the Home under MapActivity.
+                var existing = Device.Activities.ToList();
                 phone.Menu(move[0]);
                 if (move[1] == "=")
                 {
@@ -118,9 +121,12 @@
                 else
                 {
                     Assert.Equal(move[1], phone.Top);
-                    // Otherwise the class name must match and the instance must be new, even when
-                    // it has the same class as before, as with Map's items that go to Home.
-                    Assert.NotSame(before, Device.Top);
+                    // Otherwise the class name must match and the front instance must be new: not the
+                    // screen left behind and not any activity already on the stack, as with Map's
+                    // items that go to Home while a Home lies under Map.
+                    var after = Device.Top;
+                    Assert.NotSame(before, after);
+                    Assert.DoesNotContain(existing, a => ReferenceEquals(a, after));
                 }
             }
         }
@@ -165,8 +171,16 @@
         public void BellOpensNotificationsAndBackGoesHome(string screen)
         {
             using var phone = SignedUp();
-            Open(phone, screen).Tap("btnNotification");
+            Open(phone, screen);
+            // The bell must bring a new NewHomeActivity to the front, even on NewHomeActivity itself,
+            // where the class name alone would pass if the tap did nothing.
+            var before = Device.Top;
+            var existing = Device.Activities.ToList();
+            phone.Tap("btnNotification");
             Assert.Equal("NewHomeActivity", phone.Top);
+            var after = Device.Top;
+            Assert.NotSame(before, after);
+            Assert.DoesNotContain(existing, a => ReferenceEquals(a, after));
 
             Open(phone, screen).Back();
             // After Back, the whole activity stack is one HomePageActivity, so the screen did not
